When a player buys several units of something priced in token items, the count picker works out its upper limit from a single stack of that token, namely the last matching one in the inventory. The purchase itself accepts tokens from all stacks together. A player whose tokens are split over stacks is therefore offered fewer units than they can pay for, sometimes none beyond the first. The picker's limit should reflect every matching token the player holds, so that it agrees with what the purchase accepts. Silver purchases, sales and single-unit token purchases should behave as they do today.

The limit the player sees while choosing a quantity is computed in the left/right handling of UpdateKeys, in the local countMax. For an item whose tokenCost is above zero, the loop goes over player.equipment.invItem, and each entry whose lootIdx matches the token assigns countMax from that entry's own count divided by itemCost. It assigns and never accumulates, so an earlier stack's contribution is lost as soon as a later stack matches. The comment above the loop says as much: the value left is the one from the last matching stack.

The accept handling follows a different rule. It adds up the count of every matching stack in totalTokenCount and compares that sum with itemCost times count. So the same class answers the question of how many tokens the player has in two ways, and the picker's answer can only be equal to or lower than the one the purchase uses. That disagreement is the fault; the purchase check is the right one of the two.

A concrete case: the inventory holds a stack of 3 tokens and then a stack of 5, and the item costs 4 tokens per unit. Under the present lines the first stack sets countMax to 3 / 4, which is 0, and the second replaces it with 5 / 4, which is 1. The player holds 8 tokens and the purchase check would accept two units, since 8 is at least 4 times 2, yet the picker's limit is 1. With the total as the base, the limit is 8 / 4, which is 2.

Order matters too, and that makes the present behaviour look arbitrary from the player's side. With a stack of 10 followed by a stack of 2 at the same cost of 4, countMax goes to 2 and then drops to 0. Swap the two stacks and it ends at 2. The sum is 12 in both orders, so the limit becomes 3 regardless of how the tokens happen to be arranged, and the accept check agrees, because 12 covers 4 times 3 exactly.

The smallest repair would be to accumulate inside the picker's loop and divide afterwards. I don't want to stop there, because it leaves two hand-written sums over the same stacks, and two separate loops are what lets the rules differ now. I would rather have one method, CountTokens, that both the picker and the accept handling call. Then the limit and the check cannot disagree about which tokens count.

Another tempting repair is to sum the per-stack quotients, that is, to add count / itemCost for each stack. That is wrong for the same reason the present code is: integer division throws away each stack's remainder. Stacks of 3 and 5 at cost 4 would give 0 plus 1, still 1, although the leftovers together pay for another unit. The division has to happen once, on the total.

CountTokens needs the token's catalog index, and the step that finds it is written out three times: in Activate for the icon, in the picker, and in the accept handling. Each checks whether tokenLootIdx is negative, asks LootCatalog.GetLootIdx for it, stores it on the LootDef, and then tests for a non-negative result. I move that into GetTokenLootIdx, which keeps storing the result on the LootDef exactly as now. That storing matters, because the code following the accept check compares stacks against lootDef.tokenLootIdx directly, and the field is filled in before it gets there.

The case where the token cannot be found keeps its present meaning in all three places. In Activate a negative index skips the token icon, so the silver one set earlier remains. In the accept handling the guard on a non-negative index stays around the whole branch. In the picker countMax stays at 0 today when the lookup fails; CountTokens returns 0 in that case and GetMaxCount turns it into 0. Inside CountTokens I keep the guard around the loop, so that an unresolved index is never compared with the lootIdx of an inventory entry.

The limit itself goes into GetMaxCount, which replaces the nested conditions with one return per kind of trade. A sale returns the count of the stack named by invItem[0], as now. A silver purchase returns the silver divided by itemCost with the same cast, so 100 silver at cost 30 still allows 3. Only the token case gives a different answer, and only when more than one entry matches. With a single stack, the total is that stack's count and the quotient is unchanged.

There is a small trap in moving the division out of the loop. At present no division takes place when no stack matches, because the statement sits inside the match. If itemCost were ever 0 for a token item, dividing an empty total would raise an exception where today countMax simply stays 0. A zero cost is probably not something a token item has, but I don't want to introduce that difference, so GetMaxCount returns 0 without dividing when no tokens are held.

In the accept handling, the comparison stays the same in substance: the total over all matching stacks against itemCost times count. I compute reqTokenCount before the check so that the code that takes the tokens away can go on using it as its running remainder. The local lootToken in that branch is never used, and the sum no longer needs its own loop, so both go. What happens after the comparison, on success or on failure, is not part of this.

For the rest of the program nothing changes in how the class is used. The menu builds one instance for picking a count and one for confirming, and the list screen calls Activate for a purchase with a starting count of 1; the constructor and the Activate signature stay as they are. The level-up UI definition reads count from this level, and that field remains public. It may now show a larger number for split token stacks, which is the intended visible effect.

The stepping code after the limit takes countMax as it finds it, so it should need nothing new. Holding tokens in two stacks simply gives it a larger range to work with. The limit is still worked out on each left or right press rather than stored, so it follows the inventory as it stands at that moment. The summary on count should name where its upper bound comes from, and the file's opening comment should say that tokens are counted over every stack.

A test should pin the token limit for stacks of 3 and 5 at cost 4 as 2, and for 10 and 2 as 3 in either order. It should also cover one stack alone, where the answer must match the old one, and no matching stack, where the limit is 0. Beyond that, I would check that the highest count the picker allows passes the accept comparison and the next one up fails it, because that agreement is the point of the change. One silver case and one sale case are enough to show that those two paths keep their limits.

@@ -3,9 +3,10 @@
  * either an inventory index (sell) or a loot definition index (buy), and each Update then reads
  * the player's keys. With isCount set, left and right cycle the unit count, and accept hands that
  * count to the LevelBuySellConfirm on screen 33 through its Activate. Without isCount, accept
- * carries out the trade in silver or in token items. ReturnLevel closes the level and hands input
- * back to the list on screen 32, or to screen 63 when that one is open. Index 0 of the inherited
- * lists numbers, text, invCount, invItem and lootItem holds the current item.
+ * carries out the trade in silver or in token items, counting tokens over every stack held.
+ * ReturnLevel closes the level and hands input back to the list on screen 32, or to screen 63 when
+ * that one is open. Index 0 of the inherited lists numbers, text, invCount, invItem and lootItem
+ * holds the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// </summary>
         public bool isCount;
         /// <summary>
-        /// Units in the trade; the left/right handling keeps it between 1 and the computed maximum.
+        /// Units in the trade; the left/right handling keeps it between 1 and the maximum that
+        /// GetMaxCount computes.
         /// </summary>
         public int count;
         /// <summary>
@@ -183,15 +185,11 @@
                 LootDef lootDef = LootCatalog.lootDef[lootDefIdx];
                 if (lootDef.tokenCost > 0)
                 {
-                    // The token's catalog index is looked up from tokenLoot once and cached on the
-                    // shared LootDef; if it stays negative, the silver icon is kept.
-                    if (lootDef.tokenLootIdx < 0)
-                    {
-                        lootDef.tokenLootIdx = LootCatalog.GetLootIdx( lootDef.tokenLoot );
-                    }
-                    if (lootDef.tokenLootIdx > -1)
-                    {
-                        LootDef lootToken = LootCatalog.lootDef[lootDef.tokenLootIdx];
+                    // If the token's catalog index stays negative, the silver icon is kept.
+                    int tokenLootIdx = this.GetTokenLootIdx( lootDef );
+                    if (tokenLootIdx > -1)
+                    {
+                        LootDef lootToken = LootCatalog.lootDef[tokenLootIdx];
                         if (this.silverIconComponentIdx > -1)
                         {
                             // Icon arithmetic on the token's image: img 320 gives 320 - 314 + 144
@@ -222,6 +220,42 @@
             base.Activate();
         }
 
+        #region Token Functions
+        /// <summary>
+        /// Catalog index of the token that pays for lootDef, or negative when the catalog has none.
+        /// It is looked up from tokenLoot once and cached on the shared LootDef.
+        /// </summary>
+        private int GetTokenLootIdx( LootDef lootDef )
+        {
+            if (lootDef.tokenLootIdx < 0)
+            {
+                lootDef.tokenLootIdx = LootCatalog.GetLootIdx( lootDef.tokenLoot );
+            }
+            return lootDef.tokenLootIdx;
+        }
+
+        /// <summary>
+        /// Tokens the player holds towards lootDef, summed over every matching inventory stack; 0
+        /// when the token is not in the catalog.
+        /// </summary>
+        private int CountTokens( LootDef lootDef )
+        {
+            int tokenCount = 0;
+            int tokenLootIdx = this.GetTokenLootIdx( lootDef );
+            if (tokenLootIdx > -1)
+            {
+                for (int i = 0; i < this.player.equipment.invItem.Count; i++)
+                {
+                    if (this.player.equipment.invItem[i].lootIdx == tokenLootIdx)
+                    {
+                        tokenCount += this.player.equipment.invItem[i].count;
+                    }
+                }
+            }
+            return tokenCount;
+        }
+        #endregion
+
         #region Update & Render
 
         public override void Update( ProjectMage.character.Character character, float frameTime )
@@ -230,6 +264,30 @@
             UpdateKeys( null, frameTime );
         }
 
+        /// <summary>
+        /// The most units the player can trade: all tokens held over itemCost, silver over itemCost,
+        /// or the whole stack being sold.
+        /// </summary>
+        private int GetMaxCount()
+        {
+            if (this.lootItem == null)
+            {
+                return this.player.equipment.invItem[this.invItem[0]].count;
+            }
+
+            LootDef lootDef = LootCatalog.lootDef[this.lootItem[0]];
+            if (lootDef.tokenCost > 0)
+            {
+                // The total is divided once, so remainders of single stacks still count: stacks of
+                // 3 and 5 at cost 4 allow 2.
+                int tokenCount = this.CountTokens( lootDef );
+                return tokenCount > 0 ? tokenCount / this.itemCost : 0;
+            }
+
+            // Integer result: 100 silver at cost 30 allows 3.
+            return (int)(this.player.stats.silver / this.itemCost);
+        }
+
         private void UpdateKeys( UIComponent uiComponent, float frameTime )
         {
             if (this.CanInput())
@@ -238,42 +296,7 @@
                 {
                     if (this.isCount)
                     {
-                        // countMax is the most units the player can trade: a token stack's count
-                        // over itemCost, silver over itemCost, or the whole stack being sold. When
-                        // several inventory stacks hold the token, the loop leaves the value from
-                        // the last matching one.
-                        int countMax = 0;
-                        if (this.lootItem != null)
-                        {
-                            LootDef lootDef = LootCatalog.lootDef[this.lootItem[0]];
-                            if (lootDef.tokenCost > 0)
-                            {
-                                if (lootDef.tokenLootIdx < 0)
-                                {
-                                    lootDef.tokenLootIdx = LootCatalog.GetLootIdx( lootDef.tokenLoot );
-                                }
-                                if (lootDef.tokenLootIdx > -1)
-                                {
-                                    LootDef lootToken = LootCatalog.lootDef[lootDef.tokenLootIdx];
-                                    for (int i = 0; i < this.player.equipment.invItem.Count; i++)
-                                    {
-                                        if (this.player.equipment.invItem[i].lootIdx == lootDef.tokenLootIdx)
-                                        {
-                                            countMax = this.player.equipment.invItem[i].count / this.itemCost;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Integer result: 100 silver at cost 30 allows 3.
-                                countMax = (int)(this.player.stats.silver / this.itemCost);
-                            }
-                        }
-                        else
-                        {
-                            countMax = this.player.equipment.invItem[this.invItem[0]].count;
-                        }
+                        int countMax = this.GetMaxCount();
                         
                         if (this.player.keys.keyRight)
                         {
@@ -331,27 +354,13 @@
                         }
                         else if (lootDef.tokenCost > 0)
                         {
-                            if (lootDef.tokenLootIdx < 0)
-                            {
-                                lootDef.tokenLootIdx = LootCatalog.GetLootIdx( lootDef.tokenLoot );
-                            }
-                            if (lootDef.tokenLootIdx > -1)
-                            {
-                                LootDef lootToken = LootCatalog.lootDef[lootDef.tokenLootIdx];
+                            if (this.GetTokenLootIdx( lootDef ) > -1)
+                            {
+                                int reqTokenCount = this.itemCost * this.count;
                                 
                                 // Tokens may be split over several stacks, so the total across all
                                 // matching stacks is checked before any are removed.
-                                int totalTokenCount = 0;
-                                int reqTokenCount;
-                                for (int i = 0; i < this.player.equipment.invItem.Count; i++)
-                                {
-                                    if (this.player.equipment.invItem[i].lootIdx == lootDef.tokenLootIdx)
-                                    {
-                                        totalTokenCount += this.player.equipment.invItem[i].count;
-                                    }
-                                }
-                                reqTokenCount = this.itemCost * this.count;
-                                if (totalTokenCount >= reqTokenCount)
+                                if (this.CountTokens( lootDef ) >= reqTokenCount)
                                 {
                                     // Consumes stacks in order: a stack that covers the rest of
                                     // the cost pays it and completes the purchase; a smaller stack
